When a reload starts from the scope, the scope always comes back once the reload ends, whatever the player does with the aim button in between. Pressing aim during a reload also raises the scope at once, halfway through it. Please let the aim button, while a reload is running, choose which view follows the reload instead of acting immediately. If reloads overlap, the choice should hold until the latest one ends. A reload still running when the success or failed sign appears should not bring the scope back. Outside a reload, aiming should work as it does now.

The need comes from how reloadUI remembers the view. It copies isShowingSniper into a local called isShowing when the reload begins, lowers the scope if that was true, waits for the duration, and then calls showEndlessSniper if the local is still true. Nothing outside the coroutine can reach that local, so the decision about the view after the reload is fixed at the moment the reload starts.

OnAim knows nothing about the reload. It looks only at isShowingSniper, which I expect hideEndlessSniper to have cleared when the reload lowered the scope. A press in the middle of the wait therefore takes the else branch and raises the scope on the spot, while the reload view is probably still playing.

Take a reload of 2 seconds that begins in the scope. With no press, the scope goes down at 0 and returns at 2, which is fine. With one press at 0.5, the scope comes up at 0.5, and at 2 showEndlessSniper runs a second time. With presses at 0.5 and 1, the scope goes up and down again, and at 2 it still comes back, because isShowing was true at the start. However many times the player presses, there is no way to finish that reload outside the scope.

The aim button is already a toggle, so the natural reading during a reload is that it toggles the view the reload will end in. To allow that, the pending view has to live in a field rather than a local. I use scopeAfterReload for the choice and isReloading so that OnAim can tell whether there is a choice to make. OnAim then has three cases: an open scope closes, a closed scope during a reload flips the pending choice, and a closed scope otherwise opens as it does now.

With the same 2 second reload from the scope, no press still gives the scope back at 2. One press at 0.5 flips the choice from true to false, and at 2 the view is left alone, so the player stays out of the scope. A second press at 1 flips it back to true, and the scope returns at 2. Starting the reload outside the scope, one press at 0.5 raises the scope at 0.5 today; under the new lines the scope waits and comes up at 2.

A smaller fix is possible: let OnAim keep acting at once, and have the end of the reload respect whatever the player did last. That would let two presses keep the scope down, but a press would still bring the scope up mid-reload, and the player would have to open it just to close it. Ignoring the button during a reload would stop the interruption but take away the choice altogether. Toggling the pending view solves both halves.

The cost is that a player who hits aim out of habit after being dropped from the scope now ends up staying out of it, where today the same press raises it straight away. I accept that, because the scope was already due to return without any press, so the press can only usefully mean the opposite. There is no on-screen hint that the choice has changed. One would need a new object wired into the scene, and that is a separate decision.

Overlapping reloads need care once the state is shared. EndlessSniperController calls OnReloadUI with a duration, and I would have to check whether it can do so again before the previous wait is over. Today a second call finds the scope down, so its own isShowing is false, and the first coroutine raises the scope when its own time is up. If a second 2 second reload starts at 1, the scope comes up at 2, although the second reload runs until 3.

A plain flag would make this worse, because the first coroutine to finish would clear isReloading while the other was still waiting. So each run takes a number from reloadSerial and only the most recent one is allowed to finish. In the example above the first run wakes at 2, sees that its number is out of date and does nothing, and the second one settles the view at 3. Stopping the older coroutine would be another route, but that means keeping a handle to it, and comparing one integer is enough.

The second reload must also not wipe out a choice already made. That is why scopeAfterReload is reset only when no reload was running. If the scope happens to be open when any reload starts, that reload lowers it and sets the choice to true. For a single reload this is exactly what isShowing expressed, so the default result is unchanged.

The scope can also be opened or closed during a reload by something other than the aim button. The controller calls hideEndlessSniper itself, and that leaves the pending choice alone, so a reload begun in the scope still raises it afterwards, as it does now. A direct call to showEndlessSniper still opens the scope immediately. If the player then presses aim, OnAim closes the open scope and also clears the pending choice, so the reload does not undo that press a moment later.

The result signs are the other place where a fixed decision looks wrong. If a reload is still waiting when ShowFailedSignObject or ShowSuccessSignObject runs, the scope comes up after the sign is already on screen. Both methods now clear scopeAfterReload just before they activate their sign, and the reload then ends without touching the view. I clear only the choice rather than blocking the button, so an aim press made after the sign, while the reload is still running, can still ask for the scope. OnAim has no check for a finished run today either, and I leave that as it is.

The end of the reload goes into finishReload, which clears isReloading before it raises the scope, so that an aim press arriving after that acts at once again. It clears scopeAfterReload as well, leaving nothing for the next reload to inherit. OnAim, OnReloadUI and the two sign methods keep their signatures, so callers and any buttons bound to them carry on without changes.

A test should pin down the view at the end of a reload for zero, one and two aim presses, starting both in and out of the scope, and check that the scope does not rise before the wait is over. It should also run two overlapping reloads and expect the scope only when the later one ends, then show each sign during a reload begun in the scope and expect the scope to stay down. A last check is that aim toggles immediately both before a reload and after it has finished.

@@ -6,7 +6,8 @@
  * so that only one opens at a time. updateData rebuilds the grenade button, the item slots and the
  * helper overlays from GameZomSetting's player configuration, and it chooses which throw method
  * the grenade delegate calls. Update watches the controller's low-ammo flag and shows or hides a
- * notification when that flag changes.
+ * notification when that flag changes. While a reload runs, the aim button does not raise the
+ * scope at once; it picks the view that follows the reload.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,24 @@
     /// falling edges.
     /// </summary>
     private bool lastShowLuckAmmo;
+
+    /// <summary>
+    /// True from the start of a reload until the most recent reload has run its full time. OnAim
+    /// reads it to tell a press that picks the next view from one that acts at once.
+    /// </summary>
+    private bool isReloading;
+
+    /// <summary>
+    /// The view that follows the running reload. True raises the scope when the reload ends, and
+    /// false leaves the view as it is.
+    /// </summary>
+    private bool scopeAfterReload;
+
+    /// <summary>
+    /// Goes up with every reload, so that a reload overtaken by a newer one can tell that it no
+    /// longer decides the view.
+    /// </summary>
+    private int reloadSerial;
 
     public bool isEndlessSniper
     {
@@ -231,13 +250,21 @@
     }
 
     /// <summary>
-    /// Toggles between scope and non-scope mode based on isShowingSniper.
+    /// Toggles between scope and non-scope mode based on isShowingSniper. While a reload keeps the
+    /// scope down, a press toggles the view that follows the reload instead, so the scope does not
+    /// come up halfway through it.
     /// </summary>
     public void OnAim()
     {
         if (this.isShowingSniper)
         {
+            // Closing the scope by hand also holds for the end of a running reload.
+            this.scopeAfterReload = false;
             this.hideEndlessSniper();
+        }
+        else if (this.isReloading)
+        {
+            this.scopeAfterReload = !this.scopeAfterReload;
         }
         else
         {
@@ -549,24 +576,48 @@
     }
 
     /// <summary>
-    /// Saves whether the scope was up before hiding it, so that after the reload delay the scope
-    /// comes back only if it was shown. For example, a reload started in non-scope mode leaves the
-    /// view in non-scope mode.
+    /// Hides the scope for the length of the reload. By default the scope comes back afterwards
+    /// only if it was shown before. For example, a reload started in non-scope mode leaves the
+    /// view in non-scope mode. OnAim can change that choice while the reload runs.
     /// </summary>
     private IEnumerator reloadUI(float duration)
     {
-        bool isShowing = this.isShowingSniper;
-        if (isShowing)
+        this.reloadSerial++;
+        int serial = this.reloadSerial;
+        // A reload that starts during another one finds the scope already down, so it keeps the
+        // choice made so far instead of resetting it.
+        if (!this.isReloading)
+        {
+            this.isReloading = true;
+            this.scopeAfterReload = false;
+        }
+        if (this.isShowingSniper)
         {
             this.hideEndlessSniper();
+            this.scopeAfterReload = true;
         }
         this.endlessSniperReloadViewController.startReload(duration);
         yield return new WaitForSeconds(duration);
-        if (isShowing)
-        {
+        // Only the most recent reload settles the view. An overtaken one ends silently.
+        if (serial == this.reloadSerial)
+        {
+            this.finishReload();
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends the reload state first, so that aim presses act at once again, and then raises the
+    /// scope if that is the pending choice.
+    /// </summary>
+    private void finishReload()
+    {
+        this.isReloading = false;
+        if (this.scopeAfterReload)
+        {
+            this.scopeAfterReload = false;
             this.showEndlessSniper();
         }
-        yield break;
     }
 
     public void setStoryType(SFSM_Sniper_Zombie.StoryType type, SFSM_Sniper_Zombie.StoryEnemyType enmyType)
@@ -664,6 +715,8 @@
         {
             GameObject gameObject = array[i];
         }
+        // A reload that is still running must not bring the scope back over the result sign.
+        this.scopeAfterReload = false;
         this.failedSignObject.SetActive(true);
     }
 
@@ -699,6 +752,8 @@
         {
             GameObject gameObject = array[i];
         }
+        // A reload that is still running must not bring the scope back over the result sign.
+        this.scopeAfterReload = false;
         this.successSignObject.SetActive(true);
     }
 
